The achievement table knows how many points every step gives, but it offers no sums. A screen that wants to show what a player has earned on one achievement, or "earned out of possible" for the whole table, has to dig through the step lists and add the points up itself, and each screen may do it differently. Let an achievement report the points for its steps up to a given one and for all of its steps, and let the table report the most points it can give. A repeated index must not count twice. Existing loading and lookups stay as they are.

The points live at the bottom of a nested structure. An achievement holds achievement_step_info, a list of XML_Achievement_Step, and each of those holds a list called step whose rows carry the step number and complete_exp. Nothing at any of these levels adds the points up. The classes are plain data holders, so a total has to be worked out by whoever needs it, and that code must know about the wrapper list in the middle as well as the rows.

The program already shows the points of a single step: the achievement list item formats complete_exp with "pt" behind it. A progress figure is the natural next thing to want, and it needs two numbers, the points up to the step a player has finished and the points that are possible at all. Both depend only on table data, so they belong beside that data and not in a UI class. Player progress itself stays outside; the caller passes in the last finished step.

I put the actual sum on XML_Achievement_Step, because it owns the rows. GetExp takes lastStep and adds complete_exp for every row whose step is less than or equal to it. Comparing the step number, and not the position in the list, means the rows need not be sorted. Take rows 1, 2 and 3 worth 10, 20 and 30. Today the object can only hand over the three rows. With the new method GetExp(2) gives 30, GetExp(3) gives 60 and GetExp(0) gives 0, which is right for a player who has finished nothing.

On XML_Achievement the question is what to do with the outer list. Callers read steps from achievement_step_info[0], so I follow them and use the first entry only. Summing over every entry would count steps that those callers never look at, should a second entry ever appear. An achievement without any step list gives 0 instead of failing on the index, since one incomplete row should not break the total of a whole table. GetMaxExp passes int.MaxValue as the last step, so every row qualifies. I considered passing max_step, but that is a separate column which could disagree with the rows, and the rows are what hold the points.

For the table I have the choice between the achievement list and _mapAchievement. The map is filled with a ContainsKey check, so when an index appears twice only the first row gets in. Summing the list would count such an achievement twice even though a lookup by index can only ever find one of them. Suppose index 7 appears twice with 60 points each and index 9 gives 5: the list would add up to 125, while the map gives 65, which is what can really be earned. The price is that the total is 0 until Complete has run, just as the map is empty until then, and I say so in the comment on the method.

I keep these as methods and store no running total. The classes are marked Serializable and the table is converted from XML to bytes elsewhere, probably by something that looks at fields and perhaps at properties too. A new field or public property could change what is written or expected there. Methods leave the stored shape alone, and the sums are short loops over small lists, so working them out on demand should be cheap enough for a screen.

One case I leave alone is a step number that appears twice inside one step list. Both rows would be added. That is a mistake in the data, and quietly choosing one row in a sum would hide it.

Tests should pin down the boundary first: the given step is included and the one after it is not. They should also cover step 0, unsorted rows, an achievement with an empty achievement_step_info, and a second entry in that list being ignored. For the table, a repeated index has to count once, with the first row's points, and the total has to be 0 before Complete and correct after it.

@@ -21,6 +21,20 @@
     public class XML_Achievement_Step : XML_Base
     {
         public List<XML_Achievement_Step_info>  step            = new List<XML_Achievement_Step_info>();
+
+        /// <summary>
+        /// The points of all steps up to and including lastStep.
+        /// </summary>
+        public int GetExp(int lastStep)
+        {
+            int exp = 0;
+            for (int i = 0; i < step.Count; i++)
+            {
+                if (step[i].step <= lastStep)
+                    exp += step[i].complete_exp;
+            }
+            return exp;
+        }
     }
 
     /// <summary>
@@ -36,10 +50,29 @@
         public byte                         money_type          ;
         public int                          max_step            ;
         public List<XML_Achievement_Step>   achievement_step_info   = new List<XML_Achievement_Step>();
+
+        /// <summary>
+        /// The points given once lastStep is complete, 0 without steps. Only the first entry of
+        /// achievement_step_info counts.
+        /// </summary>
+        public int GetExp(int lastStep)
+        {
+            if (achievement_step_info.Count == 0)
+                return 0;
+            return achievement_step_info[0].GetExp(lastStep);
+        }
+
+        /// <summary>
+        /// The points given once every step is complete.
+        /// </summary>
+        public int GetMaxExp()
+        {
+            return GetExp(int.MaxValue);
+        }
     }
 
     /// <summary>
-    /// The achievements, as a list and, after Complete, by index.
+    /// The achievements, as a list and, after Complete, by index and with the total of their points.
     /// </summary>
     [System.Serializable]
     public class XML_Achievement_Table : XML_Base
@@ -68,5 +101,17 @@
                     _mapAchievement.Add(achievement[i].index, achievement[i]);
             }
         }
+
+        /// <summary>
+        /// The points of every step of every achievement in mapAchievement, so a repeated index
+        /// counts once; 0 before Complete.
+        /// </summary>
+        public int GetMaxExp()
+        {
+            int exp = 0;
+            foreach (XML_Achievement data in _mapAchievement.Values)
+                exp += data.GetMaxExp();
+            return exp;
+        }
     }
 }
